The preflop ranking can say how strong one hand class is, but it cannot list the hands that make up a range. Anyone who wants the top 20 % has to loop over all the classes, compare percentiles and sort the result again. Please let callers get the full strength order, the hands of a range of a given width, and the hands between two percentiles for capped ranges, always strongest first. A hand whose percentile equals the upper bound stays out, and adjacent bands must neither overlap nor leave gaps. Existing percentiles must not change.

The ranking answers one question today: Percentile takes a hand class and returns its entry in PercentileByClass. That is enough for judging a single hand, but a range is a set of hands, and nothing here returns one. ScreenshotTour.cs already selects cells with a percentile below 0.30 by filtering them itself, so the need is real, and so is the convention that the upper bound is exclusive.

The awkward part is that the order is already worked out and then lost. Build sorts every class by Chen score with its tie-breaks, stores the result in a local called ordered, uses it to accumulate combos, and returns only the array indexed by class. A caller who wants strongest-first has to sort by percentile to recover what Build has just discarded. So the cause is less a missing calculation than a useful intermediate result that never leaves the method.

I could leave Build alone and have the new members sort the classes by PercentileByClass. That would give the same order, but it would derive it a second time from a value that was itself derived from it. I prefer to move the sort into its own method, keep its result in a static field, and let both the percentile computation and the range queries read that field. The tie-breaking rule then lives in one place, and a later adjustment to it reaches percentiles and ranges together.

For the public surface I settle on three members. ByStrength exposes the whole order, Band takes a lower and an upper percentile, and TopRange is Band starting at 0. The lower bound matters because a player who would have raised the best hands holds a range without them, and expressing that as the difference of two lists is clumsy. Band includes its lower bound and excludes its upper one, so Band(0, 0.2) followed by Band(0.2, 0.5) gives exactly TopRange(0.5), with no hand repeated or lost at 0.2. It also keeps TopRange(0.30) in line with a strict comparison against 0.30.

Since each class takes the midpoint of its combo block, percentiles rise strictly along the order, and a band is one contiguous stretch. Skipping while below the lower bound and then taking while below the upper one is therefore correct. Suppose the total is 1326, the number of two-card combos in a 52-card deck, and the first three classes hold 6 combos each. Their midpoints are 3, 9 and 15 over 1326, or about 0.0023, 0.0068 and 0.0113. Today a caller only gets those numbers one at a time. With the new members, TopRange(0.01) returns the first two classes in that order, and Band(0.01, 0.02) starts with the third.

The bounds need no special handling. A width of 0 gives an empty list, and so does 0.002 in that example, because even the first class sits at its midpoint and not at 0. A width of 1 gives every class, since a midpoint always stays below the total. Reversed bounds give an empty list, because the first class to pass the lower bound already fails the upper one. I see no reason to throw for any of these; each has a natural reading as a range.

Two things need care. Static field initializers run in textual order, so the strength order has to be declared above PercentileByClass; the other way round, Build would iterate over null and the type would fail to initialise. That deserves a comment, because the dependency is easy to break when tidying up. The shared order is also handed out to callers, so I wrap it with AsReadOnly, which stops anyone from casting it back to a list and reordering it for everyone else.

A test should check that ByStrength contains each class once with strictly increasing percentiles, that TopRange(0.30) matches a plain filter on Percentile below 0.30, that two adjacent bands concatenate to the wider range, and that widths 0 and 1 give nothing and everything. The sort keys and the accumulation stay as they are, so the values Percentile returns do not move.

@@ -14,6 +14,30 @@
 
     /// <summary>Percentile cumulé de la main (0–1) ; 0 pour les meilleures mains.</summary>
     public static double Percentile(int handClass) => PercentileByClass[handClass];
+
+    /// <summary>Toutes les classes de mains, de la plus forte à la plus faible.</summary>
+    public static IReadOnlyList<int> ByStrength => ClassesByStrength;
+
+    /// <summary>
+    /// Mains d'une range de largeur donnée (0,20 = range de 20 %), de la plus forte à la plus faible.
+    /// </summary>
+    /// <param name="width">Percentile limite, exclu ; 0 donne une range vide, 1 toutes les mains.</param>
+    public static IReadOnlyList<int> TopRange(double width) => Band(0, width);
+
+    /// <summary>
+    /// Mains comprises entre deux percentiles, de la plus forte à la plus faible. Utile pour une
+    /// range cappée, c'est-à-dire privée de ses meilleures mains.
+    /// </summary>
+    /// <param name="from">Percentile de départ, inclus.</param>
+    /// <param name="to">Percentile de fin, exclu ; la bande est vide s'il ne dépasse pas le départ.</param>
+    public static IReadOnlyList<int> Band(double from, double to)
+    {
+        // Percentiles rise strictly along the strength order, so a band is one contiguous block.
+        return ClassesByStrength
+            .SkipWhile(c => Percentile(c) < from)
+            .TakeWhile(c => Percentile(c) < to)
+            .ToList();
+    }
 
     /// <summary>Score de Chen de la main (paire AA = 20, 72o = -1 environ).</summary>
     public static double Chen(int handClass)
@@ -46,20 +70,24 @@
         return score;
     }
 
-    private static double[] Build()
+    private static IReadOnlyList<int> Order()
     {
         // Equal Chen scores are ordered pairs first, then suited, then by the higher top card. Any
         // remaining ties keep class-index order, since the sort is stable.
-        var ordered = Enumerable.Range(0, HandClasses.Count)
+        return Enumerable.Range(0, HandClasses.Count)
             .OrderByDescending(Chen)
             .ThenByDescending(i => HandClasses.IsPair(i))
             .ThenByDescending(i => HandClasses.IsSuited(i))
             .ThenByDescending(i => RankChars.IndexOf(HandClasses.Name(i)[0]))
-            .ToList();
+            .ToList()
+            .AsReadOnly(); // shared with callers through ByStrength
+    }
 
+    private static double[] Build()
+    {
         var result = new double[HandClasses.Count];
         double total = HandClasses.TotalCombos, cumulative = 0;
-        foreach (int c in ordered)
+        foreach (int c in ClassesByStrength)
         {
             // Each class takes the midpoint of its combo block. A first class with 6 combos gets
             // 3/total, not 0.
@@ -69,5 +97,9 @@
         return result;
     }
 
+    // Static initializers run in textual order and Build reads ClassesByStrength, so it must stay
+    // declared before PercentileByClass.
+    private static readonly IReadOnlyList<int> ClassesByStrength = Order();
+
     private static readonly double[] PercentileByClass = Build();
 }
